In the relay configuration tree, a node is drawn in blue when its downward related elements include the currently selected node. That only helps while the node can be seen. If it sits inside a collapsed branch, the collapsed row looks like any unrelated row, and the user has to open branches one by one to find which relays use the selection.

A collapsed row should show that something related lies anywhere below it, in a color distinct from the blue used for related nodes themselves. Directly related rows stay blue, and expanded rows are not marked on behalf of their children.

The color of each row is decided in AdditionalDrawing from that row alone. The code takes the custom tree node behind the row, asks its Info for GetRelatedElementsDown, and checks whether the selected node's Guid is in it. If it is, the text becomes Color.Blue; if not, it becomes Color.Empty, which according to the comment there clears an earlier highlight. Nothing below the row is consulted.

That is the cause of the gap. A related node inside a closed branch is never painted, so its blue never appears, and the row that is painted in its place answers only for its own list. The user sees a tree with no highlight and can reasonably conclude that nothing is related to the selection. For a feature whose whole purpose is to point at relations, a silent miss is worse than showing nothing at all.

Take a selected node with Guid G and a collapsed row whose own related list is empty, with one child whose list is [G]. Under the present lines the Contains check on the row is false and TextColor is set to Color.Empty, so the row looks ordinary. Under the new lines the row's own check is still false, but the search below it finds the child, and TextColor becomes Color.CornflowerBlue. Once the user opens the row, it goes back to Color.Empty and the child itself is drawn in Color.Blue.

A second case fixes the order of the checks. If a collapsed row's own list is [G] and a child's list is also [G], the row is Blue today and must stay Blue. So the direct check comes first and the search below runs only when it fails. This keeps the meaning of plain blue exact: this very node is related. It also saves the walk for rows that are already known to be related.

I want two colors rather than one. Reusing Color.Blue for the collapsed case would be less code, but the user could no longer tell a related relay from a folder that merely contains one, and on opening the folder the blue would seem to jump from parent to child. A lighter blue reads as the same kind of signal with less weight. Both colors become named fields, RelatedNodeColor and RelatedBranchColor, so their roles are stated in one place and the pair is easy to adjust if the contrast proves too weak.

Another option would be to expand branches automatically when they hold something related. I reject that because painting code should not change the state of the tree, and because the user may have closed those branches on purpose. Marking the closed row gives the same information and leaves the layout alone.

The search belongs on the view nodes, since AdditionalDrawing already receives a TreeNodeAdv and both IsExpanded and Children are there. Whether a branch is open is a property of the view, not of the data, so the question of what is hidden can only be answered from that side. Each hidden view node carries its data in Tag, read with the same cast to IContainCustomTreeNode that the painted row already uses, so both checks can go through one helper, IsRelatedToSelected, and cannot drift apart.

HidesRelatedNode returns false at once for an expanded row. For a collapsed one it goes through everything below, whatever the expansion state of the inner nodes, because an inner node left open inside a closed parent is just as invisible. A leaf has no children, so the loop ends immediately and the row gets Color.Empty as before. I use a Stack instead of recursion because the method only needs a yes or no and can stop at the first match; the visiting order has no effect on the answer.

Tags need some care. For the painted row, a tag that is not an IContainCustomTreeNode makes the method return early, and I keep that as it is. Below a collapsed row, such a node cannot be related itself, but its children may be, so the walk skips the check for it and still descends. Stopping there would bring the same silent miss back one level further down.

The cost is worth a thought, because this runs during painting. In the worst case every row on screen is collapsed and unrelated, and each paint then visits the whole set of nodes under those rows once, with one list lookup per node. For a configuration tree that is probably fine. I considered remembering the results per selected node, but the remembered answer would have to be dropped whenever relations or the tree itself change, and a stale highlight is worse than a slightly dearer paint.

One assumption still has to be checked: the tree control must have its child nodes loaded before a branch is first opened. If the control is set to load on demand, Children is empty for a branch that was never opened, and such a row would stay unmarked until its first expansion. No row would be marked wrongly in that case, only left as it is today. Repainting after a row is opened or closed is probably done by the control itself, since its layout changes then.

Nothing changes for the code that creates the form. FormCollector builds it with the parameterless constructor and keeps it in a field, and both the constructor and the public surface stay as they are; the new members are all private. The description at the top of the file mentions only the blue tint, so it has to cover the collapsed case too, or it would be wrong as soon as the behavior exists.

A test should pin down the color for five rows with the same selection: directly related, giving Blue; collapsed with a related child, giving CornflowerBlue; collapsed with a related node two levels down beneath a node whose tag has no custom tree node, also CornflowerBlue; the first collapsed row after expansion, giving Empty; and a collapsed row with nothing related below it, giving Empty. The row that is both directly related and hiding a related child deserves its own assertion, since it is the one that depends on the order of the two checks.

@@ -2,10 +2,12 @@
  * Sets up the tree-based property form for relay (output) configuration. The constructor installs
  * the drag-over, drag-drop and description visitors, and SetVisitor later replaces the tree
  * visitor and description visitor to match the data model's builder type. AdditionalDrawing tints
- * a node blue when its downward related elements include the currently selected node. The view
- * mode, form type and menu builder overrides give this form its identity in the shared base class.
+ * a node blue when its downward related elements include the currently selected node, and tints a
+ * collapsed node in a lighter blue when such a node is hidden anywhere below it. The view mode,
+ * form type and menu builder overrides give this form its identity in the shared base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
@@ -35,6 +37,12 @@
     [ToolboxItem(true)]
     public class RelayPropertyForm : CommonPropertyForm
     {
+        // Text color of a node that is itself related to the selected node.
+        private static readonly Color RelatedNodeColor = Color.Blue;
+
+        // Text color of a collapsed node that is not related itself but hides a related node.
+        private static readonly Color RelatedBranchColor = Color.CornflowerBlue;
+
         public RelayPropertyForm()
             : base()
         {
@@ -92,6 +100,12 @@
 		{
 		}
 
+		/// <summary>
+		/// Colors the text of nodes that are related to the selected node. A related node gets
+		/// <see cref="RelatedNodeColor"/>. A collapsed node with a related node somewhere below it
+		/// gets <see cref="RelatedBranchColor"/>, so the relation shows before the branch is
+		/// opened.
+		/// </summary>
 		protected override void AdditionalDrawing(Aga.Controls.Tree.TreeNodeAdv nodeAdv, Aga.Controls.Tree.NodeControls.DrawEventArgs e)
 		{
 			base.AdditionalDrawing(nodeAdv, e);
@@ -103,11 +117,13 @@
 			var d_e = nodeAdv.Tag as IContainCustomTreeNode;
 			if (d_e == null)
 				return;
-			var node = d_e.GetCustomTreeNode();
-			// If the selected node's Guid is in this node's related-elements-down list, the text
-			// is drawn blue; otherwise it is set to Color.Empty, which clears an earlier
-			// highlight.
-			var color = node.Info.GetRelatedElementsDown().Contains(selectedNode.Guid) ? Color.Blue : Color.Empty;
+			// The node's own relation wins over anything hidden below it. If neither applies, the
+			// color is set to Color.Empty, which clears an earlier highlight.
+			var color = Color.Empty;
+			if (IsRelatedToSelected(d_e, selectedNode.Guid))
+				color = RelatedNodeColor;
+			else if (HidesRelatedNode(nodeAdv, selectedNode.Guid))
+				color = RelatedBranchColor;
 			e.TextColor = color;
 		}
 
@@ -120,5 +136,38 @@
         {
             return new RelayMenuBuilder();
         }
+
+        /// <summary>
+        /// Tells whether the node's related-elements-down list holds the selected node's Guid.
+        /// </summary>
+        private static bool IsRelatedToSelected(IContainCustomTreeNode container, Guid selectedGuid)
+        {
+            return container.GetCustomTreeNode().Info.GetRelatedElementsDown().Contains(selectedGuid);
+        }
+
+        /// <summary>
+        /// Tells whether a collapsed node has a related node at any depth below it. An expanded
+        /// node hides nothing, so the answer for it is always false.
+        /// </summary>
+        private static bool HidesRelatedNode(TreeNodeAdv nodeAdv, Guid selectedGuid)
+        {
+            if (nodeAdv.IsExpanded)
+                return false;
+
+            // Inner nodes are searched whether they are expanded or not: the collapsed node
+            // hides them all.
+            var pending = new Stack<TreeNodeAdv>(nodeAdv.Children);
+            while (pending.Count > 0)
+            {
+                var hidden = pending.Pop();
+                // A node without a custom tree node cannot be related, but nodes below it can.
+                var container = hidden.Tag as IContainCustomTreeNode;
+                if (container != null && IsRelatedToSelected(container, selectedGuid))
+                    return true;
+                foreach (var child in hidden.Children)
+                    pending.Push(child);
+            }
+            return false;
+        }
     }
 }
